The unlink window takes whatever the contract picker returns but acts only on the first entry. If someone picks three contracts, one is unlinked, the window closes, and the other two stay linked with nothing said about them.

Every picked contract should be handled in one sitting. Each is shown and confirmed separately, and the confirmation says how far along the user is. The main window should be up to date after each one. Cancelling with contracts still waiting should ask first, and picks that cannot be loaded should be reported. Picking a single contract must work as it does today.

The picker hands back SelectedContracts, an array, and the present code checks that it is non-null and that its Length is above zero. It then reads only SelectedContracts[0], fetches that contract through GetContracts and puts the first result in Contract. Anything at index 1 or later is never looked at, and nothing tells the user so. After a successful OK the owner is reloaded and the window closes, so the remaining picks are simply gone.

Take a pick of three contracts, A, B and C. Under the present lines there is one GetContracts call, for A, and Contract becomes A. The user confirms, A is updated, the main window reloads, and this window closes. B and C are still linked, and the user has to notice that and start over twice. The shape of the data suggests that the picker probably allows several rows to be marked, so this is a real path and not a theoretical one.

What I want is a waiting line. SelectContract fetches every picked contract into a queue, and a new method, ShowNextContract, takes the one at the front and fills Contract and Employer from it. SelectContract calls it once for the first contract, and OK calls it again after each successful update while something is still waiting. The window closes only when the line is empty.

The obvious alternative is to loop over all picks inside OK behind a single confirmation. I reject it because the window shows one contract and one Employer at a time. A bulk run would detach contracts the user has never seen on screen. It would also leave no clear answer to what happens when the second of three updates fails. Going one by one keeps the existing confirmation meaningful and keeps a failure attached to the contract on display.

There is also a choice between fetching each contract when its turn comes and fetching them all right after the pick. I take the second. The total in the confirmation is then exact from the start, and a pick that cannot be loaded is known before anything has been unlinked. The cost is that the last contract in a long batch is sent a little later after it was read than it is today, which I think is acceptable for the handful someone picks by hand.

The order of assignment matters here. I collect into a local queue and copy it to the field only after all the calls have returned. If GetContracts throws halfway through, the contract on screen and any earlier line stay as they were. If no pick returns anything, nothing is replaced either, which matches the present behaviour, where Contract is set only when contracts is non-null and non-empty.

Picks that come back empty need a word to the user. For a single pick the present code is silent, and I leave that alone. For several, silence would be misleading, because the user would see a total smaller than the number picked and have to guess why. With three picks of which one returns nothing, the message says that 1 of the 3 selected contracts could not be loaded, and the batch goes on with a total of 2.

The position follows from two numbers, the total fetched and how many are still waiting, so I need no separate counter that could drift. With A, B and C the total is 3, and after the first dequeue 2 are waiting, so the confirmation reads "(1 of 3)". After A is updated and B is shown, 1 is waiting and it reads "(2 of 3)". For C it reads "(3 of 3)", the queue is empty, and success closes the window.

With one pick the total is 1 and nothing waits once it is shown. The confirmation then uses exactly the wording it has now, without any position. Success goes past the new branch to the same focus call, timer restart, cursor reset and Close, in the same order. The main window creates this window with Owner, ContractList and Location set and then calls Show, and none of that has to change.

I reload the owner after every contract and not just at the end. If the user stops after A, the main window must already reflect A. In the branch that continues, I restart the refresh timer and reset the cursor but leave out the focus call on the main window, because pulling focus away from a window that still has work in it would be irritating. On the final contract the focus call stays where it is, before the timer restarts.

Cancel needs its own rule. At present it prompts only when the edit control reports changes, and otherwise closes at once. With contracts waiting, closing at once would quietly drop them, which is the same complaint in another form. So I ask first whenever the queue is non-empty, with No as the default, in keeping with the existing prompt. After A is done and B is on screen, the text names this contract and the 1 after it. Answering Yes closes without a second question about unsaved changes, since one prompt is enough.

Moving the employer handling into ShowNextContract must not alter what it does. A contract with an employer still gets that first employer exposed, with EmployerId, EntityId and the address and phone ids blanked in place. A contract without one still gets a detached blank _Entity. I turn that case into an early return so the rest of the method is less deeply nested. It still reads Contract.Entity without a null check, so a fetched contract has to carry an entity, just as now.

Some details are worth checking by hand. Picking again in the middle of a batch replaces the line as well as the contract on screen, which seems the natural reading of a new pick. The list offered by the picker is probably still the one passed in at the start, so an already unlinked contract may appear there again. I also have to check whether the edit control clears its dirty state when Employer changes. If it does not, the worst outcome is an extra prompt on Cancel at the last contract.

A test should pin down the sequence more than the wording. Three picks should give three fetches, then three separate updates in pick order, an owner reload after each, and a close only after the third. A failed update on the second should leave the second on screen with the third still waiting. A No at the confirmation should change neither the contract nor the line. A single pick should produce today's confirmation text and close after one update. The header comment and the remark on Employer also have to describe the new flow, because both speak of a single picked contract today.

@@ -1,13 +1,15 @@
 /*
  * Drives a modal window that detaches a chosen contract from its current customer. On load it
  * starts an ApplicationInsightWindow tracker and opens SelectContractsWindow at once; the picked
- * contract is fetched again through App.estClient.GetContracts, stored in Contract, and its first
- * employer is exposed as Employer with its ids blanked. OK asks for confirmation, sets the entity,
+ * contracts are fetched again through App.estClient.GetContracts and shown one by one in Contract,
+ * the first employer exposed as Employer with its ids blanked. OK asks for confirmation, sets the entity,
  * address and phone ids on Contract to Guid.Empty and sends UpdateContract; on success it reloads
- * the owning MainWindow with its refresh timer paused, then closes. Cancel asks first only when
+ * the owning MainWindow with its refresh timer paused, then shows the next picked contract or, after
+ * the last one, closes. Cancel asks first only when picked contracts are still waiting or
  * the edit control reports unsaved changes, and closing posts the tracked page view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         private ApplicationInsightWindow aiw;
 
         /// <summary>
+        /// Picked contracts that come after the one on screen, in the order they were picked.
+        /// </summary>
+        private Queue<_Contract> pendingContracts = new Queue<_Contract>();
+
+        /// <summary>
+        /// Number of contracts loaded by the last pick, including those already unlinked.
+        /// </summary>
+        private int contractTotal;
+
+        /// <summary>
         /// Registered under the name "ContractList", matching the ContractList wrapper below rather
         /// than the field name.
         /// </summary>
@@ -32,7 +44,7 @@
         public static DependencyProperty ContractProperty = DependencyProperty.Register("Contract", typeof(_Contract), typeof(UnLinkContractsWindow));
 
         /// <summary>
-        /// Set by SelectContract and buttonClearData_Click to the contract's first employer, or to
+        /// Set by ShowNextContract and buttonClearData_Click to the contract's first employer, or to
         /// a detached blank _Entity when the contract has none.
         /// </summary>
         public static DependencyProperty EmployerProperty = DependencyProperty.Register("Employer", typeof(_Entity), typeof(UnLinkContractsWindow));
@@ -70,7 +82,18 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Prompts only when the customer edit control reports changes; the prompt defaults to
+            // Closing now would drop the picked contracts that are still waiting, so this asks
+            // first; one prompt is enough, whether or not the edit control has changes too.
+            if (this.pendingContracts.Count > 0)
+            {
+                if (App.MessageBoxShow("Cancel without unlinking this contract and the " + this.pendingContracts.Count + " after it?", this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    this.Close();
+                }
+                return;
+            }
+
+            // Otherwise prompts only when the edit control reports changes; the prompt defaults to
             // No, and answering No leaves the window open.
             if (this.customerEditControl.IsDirty)
             {
@@ -115,7 +138,9 @@
 
                 // The confirmation defaults to No, so pressing Enter cancels the unlink without
                 // touching the contract.
-                if (App.MessageBoxShow("Are you sure you want to unlink this contract from the current customer?", this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                // The position is given only when several contracts were picked.
+                string position = this.contractTotal > 1 ? " (" + (this.contractTotal - this.pendingContracts.Count) + " of " + this.contractTotal + ")" : "";
+                if (App.MessageBoxShow("Are you sure you want to unlink this contract" + position + " from the current customer?", this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 {
                     Mouse.OverrideCursor = null;
                     return;
@@ -163,13 +188,24 @@
                     ((MainWindow)Owner).StopRefreshTimer();
                     ((MainWindow)Owner).LoadFacilityUnits(false);
                     ((MainWindow)Owner).LoadFacilityBasic(false);
+
+                    // With more picked contracts waiting, the window stays open, keeps the focus
+                    // and moves on to the next one.
+                    if (this.pendingContracts.Count > 0)
+                    {
+                        ((MainWindow)Owner).StartRefreshTimer();
+                        Mouse.OverrideCursor = null;
+                        this.ShowNextContract();
+                        return;
+                    }
+
                     // Owner must be a MainWindow, or the casts around this line throw and fall to
                     // the catch; its units and basic facility data reload while its refresh timer
                     // is stopped, and the timer restarts only after this focus call.
                     Application.Current.MainWindow.Focus();
                     ((MainWindow)Owner).StartRefreshTimer();
                     Mouse.OverrideCursor = null;
-                    // The window closes only after a successful update.
+                    // The window closes only after the last picked contract is updated.
                     this.Close();
                 }
             }
@@ -203,50 +239,72 @@
             {
                 if (selectContractWindow.SelectedContracts != null && selectContractWindow.SelectedContracts.Length > 0)
                 {
-                    // Only the first selected contract is used; it is fetched again by ContractId
-                    // with the flags true and false, and the first result replaces Contract.
-                    _Contract[] contracts = App.estClient.GetContracts(selectContractWindow.SelectedContracts[0].ContractId, true, false, App.RegistrationAuthorization);
-
-                    if (contracts != null && contracts.Length > 0)
-                    {
-                        _Contract selectedContractData = contracts[0];
-                        this.Contract = selectedContractData;
-
-                        // Reads Contract.Entity without a null check, so the fetched contract must
-                        // carry an entity.
-                        if (this.Contract.Entity.Employer != null && this.Contract.Entity.Employer.Length > 0)
+                    // Each selected contract is fetched again by ContractId with the flags true and
+                    // false; the fields change only after every call has returned.
+                    var fetchedContracts = new Queue<_Contract>();
+                    foreach (var selectedContract in selectContractWindow.SelectedContracts)
+                    {
+                        _Contract[] contracts = App.estClient.GetContracts(selectedContract.ContractId, true, false, App.RegistrationAuthorization);
+
+                        if (contracts != null && contracts.Length > 0)
                         {
-                            this.Employer = this.Contract.Entity.Employer[0];
-                            // The chained assignment blanks EntityId and then EmployerId; the
-                            // employer's address and phone ids below are blanked the same way, in
-                            // place on the contract.
-                            this.Employer.EmployerId = this.Employer.EntityId = Guid.Empty;
-
-                            if (this.Employer.Addresses != null && this.Employer.Addresses.Length > 0)
-                            {
-                                foreach (_Address address in this.Employer.Addresses)
-                                {
-                                    address.EntityId = Guid.Empty;
-                                    address.AddressId = Guid.Empty;
-                                }
-                            }
-
-                            if (this.Employer.Phones != null && this.Employer.Phones.Length > 0)
-                            {
-                                foreach (_PhoneNumber phone in this.Employer.Phones)
-                                {
-                                    phone.EntityId = Guid.Empty;
-                                    phone.PhoneId = Guid.Empty;
-                                }
-                            }
+                            fetchedContracts.Enqueue(contracts[0]);
                         }
-                        else
-                        {
-                            // With no employer, Employer gets a fresh _Entity that is not attached
-                            // to Contract.Entity, so edits made to it do not reach the contract.
-                            this.Employer = new _Entity();
-                        }
-                    }
+                    }
+
+                    int selectedCount = selectContractWindow.SelectedContracts.Length;
+                    if (selectedCount > 1 && fetchedContracts.Count < selectedCount)
+                    {
+                        App.MessageBoxShow((selectedCount - fetchedContracts.Count) + " of the " + selectedCount + " selected contracts could not be loaded.");
+                    }
+
+                    if (fetchedContracts.Count > 0)
+                    {
+                        this.pendingContracts = fetchedContracts;
+                        this.contractTotal = fetchedContracts.Count;
+                        this.ShowNextContract();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting contract into Contract and Employer; at least one must be waiting.
+        /// </summary>
+        private void ShowNextContract()
+        {
+            this.Contract = this.pendingContracts.Dequeue();
+
+            // Reads Contract.Entity without a null check, so the fetched contract must carry an
+            // entity.
+            if (this.Contract.Entity.Employer == null || this.Contract.Entity.Employer.Length == 0)
+            {
+                // With no employer, Employer gets a fresh _Entity that is not attached to
+                // Contract.Entity, so edits made to it do not reach the contract.
+                this.Employer = new _Entity();
+                return;
+            }
+
+            this.Employer = this.Contract.Entity.Employer[0];
+            // The chained assignment blanks EntityId and then EmployerId; the employer's address
+            // and phone ids below are blanked the same way, in place on the contract.
+            this.Employer.EmployerId = this.Employer.EntityId = Guid.Empty;
+
+            if (this.Employer.Addresses != null && this.Employer.Addresses.Length > 0)
+            {
+                foreach (_Address address in this.Employer.Addresses)
+                {
+                    address.EntityId = Guid.Empty;
+                    address.AddressId = Guid.Empty;
+                }
+            }
+
+            if (this.Employer.Phones != null && this.Employer.Phones.Length > 0)
+            {
+                foreach (_PhoneNumber phone in this.Employer.Phones)
+                {
+                    phone.EntityId = Guid.Empty;
+                    phone.PhoneId = Guid.Empty;
                 }
             }
         }
